When a player picks "join game" on a friend through rich presence, nothing happens: the game gets the request but never learns which lobby to join. Worse, the request wipes out any join that is already waiting. A rich presence join should take the player into the lobby the friend is in, provided the friend is playing this same app and we are not already in that lobby. A join request from the friends list that leads to no lobby should leave a waiting join alone. Valid lobby join requests and invites should behave as they do today.

Two Steam callbacks ask the game to join a friend, and only one of them works. Friends_GameLobbyJoinRequested checks the friend and passes value.LobbyID on to TriggerInviteAccepted. Friends_GameRichPresenceJoinRequested passes ManagedSteam.SteamTypes.SteamID.Invalid instead. TriggerInviteAccepted does nothing but assign its lobby argument to NetworkSession.JoinLobbyId, and HasInvite treats Invalid there as "no join is waiting". So a rich presence request amounts to asking for no join at all, and if an earlier request has not been picked up yet, it erases that one.

The missing piece is the lobby id. The rich presence handler only uses SteamIDFriend, but the lobby handler already shows how to get from a friend to a lobby: Friends.GetFriendGamePlayed fills a FriendGameInfo whose SteamIDLobby is the friend's current lobby and whose GameID gives the app. That is enough to answer the rich presence request. The callback may also carry a connect string, but relying on it would mean agreeing on a format with whatever code publishes the rich presence, and that would have to be checked first. The friend lookup needs nothing new from the library.

I move the lookup into a helper that both handlers call. It returns the friend's lobby only if the friend id is valid, Steam reports a game for that friend, and the app matches ours. It starts its out value at Invalid and reports success only when the result is something else, so a friend who is in the game but sitting in a menu counts as having no lobby. The lobby handler then keeps its one extra condition, that the friend's lobby equals the lobby named in the request, because that request names a lobby and the rich presence one does not.

The test for already being in a lobby is written out in both the lobby handler and Matchmaking_LobbyInvite, and the rich presence handler would make a third copy. I give it one small helper and use it in all three. The existing form is "no session, or a session with a different lobby id"; the helper states the opposite, "a session exists and its lobby id is equal", and callers negate it, so invites are accepted and ignored exactly as before.

Take a friend playing our app in lobby 500 while we have no session. Today the rich presence handler sets JoinLobbyId to Invalid and HasInvite returns false. With the lookup in place, JoinLobbyId becomes 500 and HasInvite returns true. If instead lobby 700 is already waiting and the friend is in no lobby, today's handler replaces 700 with Invalid, while the new one finds nothing to join and leaves 700 there.

There is one small side effect in the lobby handler. If a request named an Invalid lobby and the friend, playing our app, also had no lobby, the present comparison succeeds and, with no session running, Invalid is written to JoinLobbyId. The helper fails in that case, so nothing is written. That fits the same rule: a request that leads nowhere should not cancel one that leads somewhere. When two requests both name a real lobby, the later one still wins, as it does now.

Nothing outside these handlers has to change. GameManager already calls SteamUtil.Update(), and a rich presence join waits in the same JoinLobbyId as a lobby join, so it should be picked up along the same path. The lobby handler never adds the lobby to s_availableSessions before joining, and I keep the rich presence handler consistent with that. The class summary speaks only of invites and command-line joins, so I mention friend joins there as well.

Tests should pin down the rich presence handler for a friend in a lobby, a friend in no lobby, a friend in another app, and a friend in the lobby we already occupy; only the first should alter JoinLobbyId. Each of the other three is worth running with a join already waiting, since that is where the present behaviour does harm. For the lobby handler, a mismatch between the requested lobby and the friend's actual one must still be refused.

@@ -16,8 +16,8 @@
 namespace AngelXNA.Util {
 	/// <summary>
 	/// Static wrapper that starts Steamworks, writes Steam errors to the crash log, and turns lobby
-	/// invites and command-line joins into NetworkSession joins. The single instance exists to own
-	/// the instance callbacks.
+	/// invites, friend joins and command-line joins into NetworkSession joins. The single instance
+	/// exists to own the instance callbacks.
 	/// </summary>
 	public class SteamUtil {
 
@@ -290,7 +290,7 @@
 		static void Matchmaking_LobbyInvite( ManagedSteam.CallbackStructures.LobbyInvite value ) {
 			if( value.SteamIDLobby != ManagedSteam.SteamTypes.SteamID.Invalid ) {
 				// check if we are already in a session for this
-                if( World.Instance.NetworkSession == null || World.Instance.NetworkSession.GetLobbyId() != value.SteamIDLobby ) {
+                if( !IsInLobby( value.SteamIDLobby ) ) {
 					// add to our available session list
 					AvailableNetworkSession newSession = new AvailableNetworkSession( value.SteamIDLobby );
 					lock( s_availableSessions ) {
@@ -305,21 +305,22 @@
 		/// not already in it.
 		/// </summary>
 		static void Friends_GameLobbyJoinRequested( ManagedSteam.CallbackStructures.GameLobbyJoinRequested value ) {
-			ManagedSteam.SteamTypes.FriendGameInfo info;
-			if( value.FriendID != ManagedSteam.SteamTypes.SteamID.Invalid &&
-				Steam.Instance.Friends.GetFriendGamePlayed( value.FriendID, out info ) ) {
-				if( info.SteamIDLobby == value.LobbyID ) {
-					// check if we are already in the server
-					if( Steam.Instance.AppID == info.GameID.AppID() && (World.Instance.NetworkSession == null || World.Instance.NetworkSession.GetLobbyId() != value.LobbyID) ) {
-						// join the game
-						TriggerInviteAccepted( value.FriendID, value.LobbyID );
-					}
-				}
-			}
-		}
-
+			ManagedSteam.SteamTypes.SteamID friendLobby;
+			if( TryGetFriendLobby( value.FriendID, out friendLobby ) && friendLobby == value.LobbyID && !IsInLobby( friendLobby ) ) {
+				// join the game
+				TriggerInviteAccepted( value.FriendID, friendLobby );
+			}
+		}
+
+        /// <summary>
+        /// The request is answered with the lobby the friend is in right now. Without such a lobby
+        /// it is ignored, so a join that is already waiting is kept.
+        /// </summary>
         static void Friends_GameRichPresenceJoinRequested( ManagedSteam.CallbackStructures.GameRichPresenceJoinRequested value ) {
-            TriggerInviteAccepted( value.SteamIDFriend, ManagedSteam.SteamTypes.SteamID.Invalid );
+            ManagedSteam.SteamTypes.SteamID friendLobby;
+            if( TryGetFriendLobby( value.SteamIDFriend, out friendLobby ) && !IsInLobby( friendLobby ) ) {
+                TriggerInviteAccepted( value.SteamIDFriend, friendLobby );
+            }
         }
 
 		static void TriggerInviteAccepted( ManagedSteam.SteamTypes.SteamID friend, ManagedSteam.SteamTypes.SteamID lobby ) {
@@ -331,6 +332,26 @@
 		/// </summary>
 		public static bool HasInvite() {
 			return NetworkSession.JoinLobbyId != ManagedSteam.SteamTypes.SteamID.Invalid;
+		}
+
+		/// <summary>
+		/// Finds the lobby a friend is in. Returns false, with lobby set to Invalid, when the friend
+		/// is not playing this same app or is in no lobby.
+		/// </summary>
+		static bool TryGetFriendLobby( ManagedSteam.SteamTypes.SteamID friend, out ManagedSteam.SteamTypes.SteamID lobby ) {
+			lobby = ManagedSteam.SteamTypes.SteamID.Invalid;
+
+			ManagedSteam.SteamTypes.FriendGameInfo info;
+			if( friend != ManagedSteam.SteamTypes.SteamID.Invalid &&
+				Steam.Instance.Friends.GetFriendGamePlayed( friend, out info ) &&
+				Steam.Instance.AppID == info.GameID.AppID() ) {
+				lobby = info.SteamIDLobby;
+			}
+			return lobby != ManagedSteam.SteamTypes.SteamID.Invalid;
+		}
+
+		static bool IsInLobby( ManagedSteam.SteamTypes.SteamID lobby ) {
+			return World.Instance.NetworkSession != null && World.Instance.NetworkSession.GetLobbyId() == lobby;
 		}
 
 		/// <summary>
